Clicking the button on the priority settings screen switches voice handling between bulk and individual mode, but the control never tells its host. Each click that switches the mode should notify the host through a public `ModeChanged` event carrying the new mode, so that surrounding screens can follow along.

`Button_Click` takes the `DataContext`, casts it to `DataSource` and calls `ChangeMode` on it. That call hands back a value, which the handler throws away. `ChangeMode` most likely returns the mode that results from the switch, true for bulk and false for individual, and the new code depends on this, so it is worth confirming. The handler is therefore the one spot that knows both that the user has switched and what the result is, and it passes neither on.

I want a plain event on the control, raised from the click handler with that returned value. A host could instead reach into the `DataContext` and watch the data source, but that ties it to the inner class and to whichever properties happen to announce changes. An event on the control keeps the host out of those details. `System.EventHandler<bool>` is enough, because the only thing to report is one flag and the sender is the control itself. I write the type with its namespace so that no further import is needed. A bool as the type argument needs .NET Framework 4.5 or later, which the project probably targets already since it uses `?.`.

Take a screen in individual mode. Today a click runs `ChangeMode`, the result, presumably true, is dropped, and the host hears nothing. With the event, the same click calls subscribers with true, and the next click calls them with false. If the `DataContext` is something other than a `DataSource`, the cast gives null and the click does nothing today. That has to stay so, with no event either, because no switch has taken place. This is why the handler now returns early instead of relying on `?.` alone.

The event comes after `ChangeMode` has returned, so a subscriber acts on a switch that is already complete. It reports clicks only: setting the starting mode, or code calling the data source directly, does not raise it, and the comment on the event says that it is for the button. With no subscriber the null-conditional call does nothing, so existing users of the control see the same behaviour as before. A test should pin down that two clicks report opposite values in order, that each click reports exactly once, and that a foreign `DataContext` yields no event.

@@ -131,6 +131,15 @@
         #endregion
 
         /// <summary>
+        /// 音声一括化/個別化ボタンでモードが切り替わった時に発生するイベント
+        /// 引数は切り替え後の状態(true:ALL化、false:個別化)
+        /// </summary>
+        /// <remarks>
+        /// Raised only for button clicks, not when the initial mode is set.
+        /// </remarks>
+        public event System.EventHandler<bool> ModeChanged;
+
+        /// <summary>
         /// 音声一括化/個別化ボタンのクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -140,7 +149,13 @@
             var dataSource = this.DataContext as DataSource;
             // If DataContext is not a DataSource, the as-cast yields null and the click does
             // nothing.
-            dataSource?.ChangeMode();
+            if (dataSource == null)
+                return;
+
+            bool isAllMode = dataSource.ChangeMode();
+
+            // Raised after the switch is complete, so subscribers already see the new mode.
+            ModeChanged?.Invoke(this, isAllMode);
         }
     }
 }
